The effect manager can start any single effect by name, but it cannot stop one. The only way to turn effects off is at game end, where one method hides every child of the manager and another hides the bottle's two score effects. Callers need to switch off one named effect on its own, such as the bomb, without also clearing lightning or the level-clear effect.

Today `PlayEffectByName` routes each name to one of two places. The score effects, `Eff_DeFen` and `Eff_KongXinDeFen`, live under the target's own "GameObjectPoint" child. `Eff_ZhaDan`, `Eff_ShanDian` and `Eff_TongGuan` are children of this manager. Nothing reverses a single play. `EndGameEffectMade` deactivates every child of the manager in one loop, and `EndGameCloseEffect` deactivates both score effects on the bottle together. A caller that wants to hide only the bomb after it has played has to call `EndGameEffectMade`, and that also kills the clear and lightning effects. A caller that wants to hide only `Eff_DeFen` has to reach into the target's hierarchy itself.

I want a stop counterpart to the play method. It should take a name and a target and use the same lookup rules, so the knowledge of where each effect lives stays in this class. I keep it to `SetActive(false)` and do not call `Stop()` on the ParticleSystem. That matches what both end-game methods already do, so a stopped effect ends up in the same state as one cleared at game end, and the next `PlayEffectByName` turns it back on exactly as before. I also let `EndGameCloseEffect` go through the new method for its two score effects. Its lookups are the same "GameObjectPoint/" + name paths on `TipManager.BottleManager.Bottle`, so it still deactivates the same two objects, and the path logic now lives in one place. I leave `EndGameEffectMade` alone, because its loop over every child is broader than any list of names. It would also catch children that no name covers.

Edge cases follow from the play method. `Eff_JianZhaDan` and `Eff_JianTiLi` do nothing when played, so there is nothing to stop, and I let them fall through with no case, like any unknown name. For the three manager-owned effects the target is never read, so passing null there is fine. For the score effects a target is required, just as it is when playing. Stopping an effect that is already inactive is harmless.

Two examples. Suppose the bomb and the level-clear effect are both showing and the code wants only the bomb gone. Today the only option is `EndGameEffectMade`, and it deactivates `Eff_ZhaDan`, `Eff_ShanDian` and `Eff_TongGuan` together. With the new method, `StopEffectByName("Eff_ZhaDan", bottle)` deactivates only the manager's `Eff_ZhaDan` child and leaves `Eff_TongGuan` playing. Likewise `StopEffectByName("Eff_DeFen", bottle)` hides the bottle's GameObjectPoint/Eff_DeFen and leaves Eff_KongXinDeFen active. Today `EndGameCloseEffect` can only hide both at once.

A test should check four things. Each score name deactivates only its own child under the target's GameObjectPoint. Each manager-owned name deactivates only its own child of the manager, even with a null target. The two no-op names and an unknown name change nothing. `EndGameCloseEffect` still leaves both bottle score effects inactive.

@@ -137,6 +137,29 @@
     }
 
     /// <summary>
+    /// Deactivates one effect by the same names PlayEffectByName accepts. Score effects are looked
+    /// up under the target's "GameObjectPoint" child; the bomb, lightning and clear effects are
+    /// children of this manager, so target is not used for them. Unknown names, and the two names
+    /// that play nothing, do nothing.
+    /// </summary>
+    public void StopEffectByName(string name, GameObject target)
+    {
+        switch (name)
+        {
+            case "Eff_DeFen":
+            case "Eff_KongXinDeFen":
+                target.transform.Find("GameObjectPoint/" + name).gameObject.SetActive(false);
+                break;
+
+            case "Eff_ZhaDan":
+            case "Eff_ShanDian":
+            case "Eff_TongGuan":
+                transform.Find(name).gameObject.SetActive(false);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Deactivates every child of this manager; the score effects under the target are not its
     /// children, so they stay on.
     /// </summary>
@@ -153,7 +176,7 @@
     /// </summary>
     public void EndGameCloseEffect()
     {
-        TipManager.BottleManager.Bottle.transform.Find("GameObjectPoint/Eff_DeFen").gameObject.SetActive(false);
-        TipManager.BottleManager.Bottle.transform.Find("GameObjectPoint/Eff_KongXinDeFen").gameObject.SetActive(false);
+        StopEffectByName("Eff_DeFen", TipManager.BottleManager.Bottle);
+        StopEffectByName("Eff_KongXinDeFen", TipManager.BottleManager.Bottle);
     }
 }
